The sent-invoices overview shows totals for outstanding and overdue invoices, but the rows of the listing give only a state name. A user who sees "3 overdue" at the bottom cannot tell which invoices are overdue, by how many days, or how much of each has already been paid. The listing should also offer, per invoice, whether it is due or overdue, the days overdue and the amount paid so far. These values must follow the same rules and the same moment as the totals, so the rows and the sums never disagree.

Today the control binds the firm's invoices to the super listing and then walks the same array once to fill three pairs of labels. Outstanding means the state is UnPaid or PartiallyPaid, and it adds up ToBePaid. Overdue is the subset of outstanding invoices whose DueDate is before DateTime.Now, also adding ToBePaid. The overall pair counts every invoice and sums Amount. The only computed column the listing can get from Control_PropertyNotFound is StateName, which maps the three known states to fixed Czech labels. Every other unknown property name returns null.

The gap is that the totals use knowledge the rows never show. The overdue rule lives only inside the loop in BindData, written as two separate ifs that repeat the same state test. The listing has no way to ask for it. If columns for due state, days overdue or paid amount are configured on the listing, they all come back null and show as blanks. The user therefore sees an overdue count with no way to find the invoices behind it.

There is a second, smaller issue. Each invoice compares its due date against a fresh DateTime.Now. That does no harm while only the loop uses it. Once rows also judge overdue status, though, the rows are evaluated during SentInvoicesReview.DataBind and the totals afterwards. DataBind then calls base.DataBind, which probably binds the listing a second time. An invoice due at a moment that falls between those evaluations could be overdue in the totals and not overdue in its row. So the moment against which due dates are judged has to be fixed once per bind and shared by both.

I plan to pull the rules out of the loop into a few small private helpers. IsOutstanding holds the UnPaid or PartiallyPaid test. IsOverdue adds the due date check against a reference moment. GetDaysOverdue, GetStateName, GetDueStateName and GetPaidAmount cover the rest. The loop and the property handler will both call these helpers, so there is a single definition of each rule. The alternative the code hints at is to add more cases to the switch in Control_PropertyNotFound and copy the state test again there. That would make three copies of the same condition, and the totals and the rows could drift apart the next time someone edits one of them.

The reference moment becomes a private field, _ReferenceDate, with a ReferenceDate getter. BindData sets the field to DateTime.Now before it assigns the listing's data source. The listing asks for computed columns during its DataBind, so the field is already set when the rows are evaluated. It keeps the same value through the totals loop and through the later base.DataBind. The getter also fills the field lazily if it is still DateTime.MinValue. That protects any path that reaches the handler without passing through BindData, instead of comparing against MinValue and marking nothing overdue.

I keep the overdue rule exactly as it is: outstanding, and DueDate strictly before the reference moment, including the time of day. This leaves the existing counts unchanged. The only difference is that one moment is used instead of one moment per invoice. DueDate compares directly with DateTime.Now today, so it is probably a plain DateTime, and I can take its Date for the day arithmetic.

Days overdue is the difference between ReferenceDate.Date and DueDate.Date in whole days. A subtle edge case follows from keeping the existing rule. An invoice due at midnight today, checked at ten in the morning, is overdue because its DueDate is before now, but it is overdue by zero calendar days. I accept a 0 in that case because it is honest: overdue as of today. I document it on the helper rather than changing the rule, since changing it would move invoices between the totals.

The new columns are DueStateName, DaysOverdue and PaidAmount. DueStateName gives "po splatnosti" for overdue and "ve splatnosti" for outstanding but not yet due, in the same language as the state labels. Paid and unknown states get an empty string. DaysOverdue returns the number for overdue invoices and an empty string otherwise, so the column stays blank instead of filling with zeros. PaidAmount returns the full Amount for Paid, Amount minus ToBePaid for outstanding invoices, and an empty string for any other state. This mirrors how StateName treats states it does not know.

StateName keeps its labels and its empty string for unknown states. The switch simply moves into GetStateName. Unknown property names still return null, and the cast of DataSourceObjectItem to Invoice still happens before the switch, just as now. The listing's behaviour for columns it already uses does not change.

The totals loop becomes one outstanding block with the overdue test nested inside it. This is logically the same as the two sibling ifs, because both of them tested the same pair of states. The comment above the loop now says the due date is compared with the reference moment of the bind. Its worked example still holds with the numbers it gives.

Take an example under the present lines. An unpaid invoice of 100, due yesterday, with 100 still to pay gives StateName "nezaplaceno". Asking for DueStateName, DaysOverdue or PaidAmount gives null for all three. Under the new lines, the same invoice gives "po splatnosti", 1, and 0 as Amount minus ToBePaid. It still counts once in the outstanding and overdue totals with 100.

Now a partially paid invoice of 200 with 80 to pay, due in five days. Under the present lines it shows only "částečně zaplaceno". Under the new lines it shows "ve splatnosti", an empty DaysOverdue and PaidAmount 120. It adds 1 / 80 to outstanding and nothing to overdue, exactly as before. A paid invoice of 50 shows an empty due state, an empty DaysOverdue and PaidAmount 50.

Nothing outside this control needs to change for callers. The page that hosts it only sets IdFirm and binds it, and IdFirm, DataBind, SearchFrom and SearchTo keep their signatures. Whether the new columns actually appear depends on the listing's column configuration, which probably lives in the module's markup or settings. Until those columns are configured, the visible output stays as today. The header comment and the handler's summary have to be rewritten, because both say the handler supplies only the state column.

A test should pin down a few things. All rows and the totals of one bind agree on overdue status, which means the reference moment is set once and not refreshed between the listing bind and the loop. An invoice due earlier today reports overdue with 0 days. Paid invoices never report a due state or days overdue. PaidAmount equals Amount minus ToBePaid for partially paid invoices. The three label pairs give the same counts and amounts as before for a mixed list. An unknown column name should still yield null.

@@ -3,7 +3,9 @@
  * them in a super listing control and fills three pairs of count and amount labels. The invoice
  * array is fetched once per control instance through the DataSource property and is then reused by
  * both the listing and the totals loop. DataBind and the criteria control's search click both lead
- * into BindData. The listing asks Control_PropertyNotFound for the computed state column.
+ * into BindData, which also fixes the moment against which due dates are judged. The listing asks
+ * Control_PropertyNotFound for the computed state, due state, days overdue and paid amount columns,
+ * which follow the same rules and the same moment as the totals.
  */
 namespace Dorledex.DesktopModules.Omega
 {
@@ -51,6 +53,23 @@
 		/// </summary>
 		private Guid _IdFirm;
 
+		/// <summary>
+		/// Moment against which due dates are compared; BindData sets it once per bind so that the
+		/// totals and every row of the listing agree on which invoices are overdue.
+		/// </summary>
+		private DateTime _ReferenceDate = DateTime.MinValue;
+
+		private DateTime ReferenceDate
+		{
+			get
+			{
+				if(_ReferenceDate == DateTime.MinValue)
+					_ReferenceDate = DateTime.Now;
+
+				return _ReferenceDate;
+			}
+		}
+
 		public NullableDateTime SearchFrom
 		{
 			get
@@ -90,6 +109,82 @@
 			get { return _IdFirm; }
 			set { _IdFirm = value; }
 		}
+
+		#region invoice evaluation
+
+		/// <summary>
+		/// An invoice is outstanding while it is unpaid or only partially paid.
+		/// </summary>
+		private static bool IsOutstanding(Invoice invoice)
+		{
+			return invoice.InvoiceState == EnumInvoiceState.UnPaid || invoice.InvoiceState == EnumInvoiceState.PartiallyPaid;
+		}
+
+		/// <summary>
+		/// An outstanding invoice is overdue when its due date lies before the reference moment of
+		/// the current bind.
+		/// </summary>
+		private bool IsOverdue(Invoice invoice)
+		{
+			return IsOutstanding(invoice) && invoice.DueDate < ReferenceDate;
+		}
+
+		/// <summary>
+		/// Whole calendar days between the due date and the reference day; an invoice that fell due
+		/// earlier on the reference day is overdue by zero days, and one that is not overdue gives 0.
+		/// </summary>
+		private int GetDaysOverdue(Invoice invoice)
+		{
+			if(!IsOverdue(invoice))
+				return 0;
+
+			return (ReferenceDate.Date - invoice.DueDate.Date).Days;
+		}
+
+		/// <summary>
+		/// Each of the three known invoice states maps to a fixed label, any other state to an empty
+		/// string.
+		/// </summary>
+		private static string GetStateName(Invoice invoice)
+		{
+			switch(invoice.InvoiceState)
+			{
+				case EnumInvoiceState.PartiallyPaid:
+					return "částečně zaplaceno";
+
+				case EnumInvoiceState.UnPaid:
+					return "nezaplaceno";
+
+				case EnumInvoiceState.Paid:
+					return "zaplaceno";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Outstanding invoices are either overdue or not yet due; any other invoice has no due state.
+		/// </summary>
+		private string GetDueStateName(Invoice invoice)
+		{
+			if(!IsOutstanding(invoice))
+				return string.Empty;
+
+			return IsOverdue(invoice) ? "po splatnosti" : "ve splatnosti";
+		}
+
+		/// <summary>
+		/// A paid invoice is paid in full; an outstanding one has paid what is left after ToBePaid.
+		/// </summary>
+		private static decimal GetPaidAmount(Invoice invoice)
+		{
+			if(invoice.InvoiceState == EnumInvoiceState.Paid)
+				return invoice.Amount;
+
+			return invoice.Amount - invoice.ToBePaid;
+		}
+
+		#endregion
 
 		#region event handlers
 
@@ -112,6 +207,10 @@
 
 		protected void BindData()
 		{
+			// The listing evaluates its computed columns while binding, so the reference moment has to
+			// be fixed before it; the totals below use the same moment.
+			_ReferenceDate = DateTime.Now;
+
 			SentInvoicesReview.DataSource = DataSource;
 			SentInvoicesReview.DataBind();
 
@@ -123,24 +222,23 @@
 			decimal amountN = 0;
 
 			// Outstanding counts unpaid and partially paid invoices with their remaining ToBePaid,
-			// overdue is the subset of those whose due date has already passed, and the overall
-			// total uses the full Amount. For example, an unpaid invoice of 100 due yesterday with
-			// 100 still to pay, plus a paid invoice of 50, give all 2 / 150, outstanding 1 / 100
-			// and overdue 1 / 100.
+			// overdue is the subset of those whose due date lies before the reference moment of this
+			// bind, and the overall total uses the full Amount. For example, an unpaid invoice of 100
+			// due yesterday with 100 still to pay, plus a paid invoice of 50, give all 2 / 150,
+			// outstanding 1 / 100 and overdue 1 / 100.
 			foreach(Invoice invoice in DataSource)
 			{
-				if (invoice.InvoiceState == EnumInvoiceState.UnPaid || invoice.InvoiceState == EnumInvoiceState.PartiallyPaid)
+				if (IsOutstanding(invoice))
 				{
 					numberOutstanding++;
 					amountOutstanding += invoice.ToBePaid;
-				}
-
-				if (invoice.InvoiceState == EnumInvoiceState.UnPaid || invoice.InvoiceState == EnumInvoiceState.PartiallyPaid)
-					if (invoice.DueDate < DateTime.Now)
+
+					if (IsOverdue(invoice))
 					{
 						numberCondemnate++;
 						amountCondemnate += invoice.ToBePaid;
 					}
+				}
 
 				allN++;
 				amountN += invoice.Amount;
@@ -184,9 +282,11 @@
 
 		#region Handlers props not found
 		/// <summary>
-		/// Supplies the StateName column: each of the three known invoice states maps to a fixed
-		/// label, any other state yields an empty string, and every other unknown property name
-		/// returns null.
+		/// Supplies the computed columns. StateName maps each of the three known invoice states to a
+		/// fixed label and any other state to an empty string. DueStateName tells outstanding invoices
+		/// that are overdue from those not yet due. DaysOverdue gives the whole days an overdue
+		/// invoice is past its due date. PaidAmount gives the part of Amount already paid. The last
+		/// three are empty where they do not apply, and every other unknown property name returns null.
 		/// </summary>
 		protected virtual object Control_PropertyNotFound(object source, SuperListingControlPropertyNotFoundEventArgs e)
 		{
@@ -195,24 +295,22 @@
 
 			switch (propertyName) {
 				case "StateName":
-					string result=string.Empty;
-
-					switch(invoice.InvoiceState)
-					{
-						case EnumInvoiceState.PartiallyPaid:
-							result = "částečně zaplaceno";
-							break;
-
-						case EnumInvoiceState.UnPaid:
-							result = "nezaplaceno";
-							break;
-
-						case EnumInvoiceState.Paid:
-							result = "zaplaceno";
-							break;
-					}
-
-					return (result);								
+					return GetStateName(invoice);
+
+				case "DueStateName":
+					return GetDueStateName(invoice);
+
+				case "DaysOverdue":
+					if (!IsOverdue(invoice))
+						return string.Empty;
+
+					return GetDaysOverdue(invoice);
+
+				case "PaidAmount":
+					if (!IsOutstanding(invoice) && invoice.InvoiceState != EnumInvoiceState.Paid)
+						return string.Empty;
+
+					return GetPaidAmount(invoice);
 			}
 
 			return null;
